Printer lookups in the cache treat letter case as significant in the name, model, host and port. Windows does not: "PRINTSRV" and "printsrv" are the same machine, and a printer or port name typed in another case still means the same printer. A caller that reports a known printer with different capitalisation therefore fails to match its record and does not get its id from it. Lookups should recognise the printer whatever the case of those four values. Printers that differ in anything more than case must stay distinct, and comment and computer id must still play no part.

MatchAll decides whether a cached PrinterInfo and a lookup key describe the same printer. Today it calls the one-argument string.Equals on host, port, model and name, and that overload is ordinal and case-sensitive. All four comparisons have to succeed, so one letter in a different case in any of them is enough to make the method return false.

That is stricter than the things being compared. Host names are case-insensitive, and Windows resolves printer, driver and port names without regard to case. The strings that reach FindId probably come from more than one place, such as a spooler query, a saved document or a typed setting, and those need not agree on capitalisation. The cache then sees two printers where the system has one.

Take a cached printer with name "Labels-1", model "Generic Label 203", host "PRINTSRV" and port "LPT1:". A key with the same values except host "printsrv" fails under the present lines at the very first test, because "printsrv".Equals("PRINTSRV") is false, and MatchAll returns false. With an ordinal comparison that ignores case, all four tests succeed and the record matches. If the key instead has port "LPT2:", the port test is false before and after, so a printer that is really different stays different.

I put the rule in MatchAll instead of upper-casing values when a PrinterInfo is built. Normalising in the constructor would change what Name, Host and the other properties give back, and a caller that shows or stores them would see altered text. It would also be easy to bypass, since a PrinterInfo can be filled in by other means than that constructor. Changing only the comparison leaves the stored spelling alone and keeps the decision in the one method whose job it is.

The comparison is StringComparison.OrdinalIgnoreCase, not a culture-sensitive one. These values are identifiers, not prose, and a culture rule could make the answer depend on the regional settings of the server; under Turkish casing, for instance, "i" and "I" do not pair up. I hold the choice in a single private constant so that the four tests cannot drift apart. I keep the instance form of Equals as well, so a null value behaves as it does now: a null on the argument side simply does not match, and a null on the key's own side still throws. That is a separate question and I leave it alone.

One consequence deserves to be stated plainly. If the table already holds two records that differ only in case, which the strict rule may well have allowed, a key now matches both of them. The lookup can then return either id, probably the one the base Find reaches first, even when the other is spelled exactly like the key. I accept that, because both records stand for the same physical printer, and I say so in the comment on FindId. I do not try to merge such records here.

FindId itself needs no new logic, since it builds its key from the caller's values and the matching rule travels with that key. What the base Find does with the entity after a cache miss still has to be checked: if it queries the database, the collation there decides whether case matters in that step. The comments do need mending, because the one inside MatchAll states that matching is case-sensitive. The description at the top, the summary of the cache and the lookup method should all state the new rule too, so that nobody has to find it by reading the comparison.

A test should pin down MatchAll directly, as it needs no database. It should vary the case of each of the four values in turn and expect true, then change each value by a real character and expect false. It should also vary only Comment and ComputerId and expect true, because those two stay outside the match. One run under a Turkish culture, with a name containing "i", would guard the ordinal choice.

@@ -3,7 +3,8 @@
  * PrinterCache has a single instance built with the load-all method. CopyItem turns each
  * PrintersEntity it is given into a PrinterInfo. FindId builds a PrinterInfo key and a
  * PrintersEntity from the same values and passes the key's MatchAll to the base Find as the match
- * test. Comment and computer id are carried along but take no part in matching.
+ * test. Letter case is ignored in that test, because Windows ignores it in printer, driver, port
+ * and host names. Comment and computer id are carried along but take no part in matching.
  */
 using System;
 using Seagull.BtSystem.DataAccess;
@@ -59,20 +60,30 @@
             m_computerId = computerId;
         }
 
-        // Match on host, port, model and name
+        /// <summary>
+        /// How the identifying values are compared. Windows ignores letter case in printer, driver,
+        /// port and host names; the ordinal form keeps the result independent of the culture.
+        /// </summary>
+        private const StringComparison c_identityComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Match on host, port, model and name, ignoring letter case.
+        /// </summary>
         public bool MatchAll( PrinterInfo info )
         {
-            // Comparison uses string.Equals, so matching is ordinal and case-sensitive; Comment
-            // and ComputerId are ignored, so two printers that differ only in those still match.
-            if ( m_host.Equals(info.m_host) && m_port.Equals(info.m_port) && m_model.Equals(info.m_model) && m_name.Equals(info.m_name) )
-                return true;
-            return false;
+            // Comment and ComputerId are ignored, so two printers that differ only in those
+            // still match.
+            return m_host.Equals(info.m_host, c_identityComparison)
+                && m_port.Equals(info.m_port, c_identityComparison)
+                && m_model.Equals(info.m_model, c_identityComparison)
+                && m_name.Equals(info.m_name, c_identityComparison);
         }
     }
 
 
     /// <summary>
-    /// Singleton to provide a cache for Printer lookups
+    /// Singleton to provide a cache for Printer lookups. Printers are told apart by name, model,
+    /// host and port, without regard to letter case.
     /// </summary>
     internal class PrinterCache : EntitySourcedCache<PrinterInfo>
     {
@@ -119,6 +130,14 @@
             return pInfo;
         }
         
+        /// <summary>
+        /// Finds the id of the printer with the given name, model, host and port.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored in all four values. If several printers differ only in letter
+        /// case, the id of any one of them may be returned.
+        /// </remarks>
+        /// <returns>The printer id, or int.MinValue when no printer matched.</returns>
         public int FindId( string name, string model, string host, string port, string comment, int computerId, EntityConnection connection )
         {
             PrinterInfo key = new PrinterInfo(name, model, host, port, comment, computerId);
